Compose picks the level to build with one long switch on the level name. Some levels are composed inline inside their case, with the Credits and About cases falling through to a shared body, while GameLoop calls out to its own method. The locals of every case also share the switch's one scope, so a new case cannot reuse names like root or board. I want the set of levels the scripts can load, and what each one composes, to read as a plain table from name to composition. Every level must build exactly as it does now, and unknown names must still leave the level empty.

Compose is the single hook that Engine.Load calls with each level name, and today its body is a switch on that string. The cases are not uniform. Splash, MainMenu and Tutorial are one or two statements written inline. Credits and About are stacked case labels that share one body and use the level name itself for the object and the texture. GameOver declares a local and assigns five fields inline. GameLoop delegates to a method of its own. TestPlayers is composed inline again, with three locals. Reading the switch means scanning roughly forty lines of mixed bodies just to learn which names are valid levels.

The scoping is the sharper problem. In a C# switch, every local declared in a case lives in the scope of the whole switch block. So gameOver, root, testPlayers and board all share one scope. If another level ever needs a root object or a board, the author has to wrap its case in braces or pick a new name. That is probably part of why the largest level, GameLoop, already lives in its own method, which declares its own root and board without any clash.

What I want is to separate the two jobs the switch is doing. The mapping from name to composer becomes a static Dictionary<string, Action>. Each level's composition becomes a small static method named for what it builds. Compose itself then becomes a lookup followed by a call. This follows the GameLoop method the file already has and applies it to every level, so each composition gets its own scope. The list of loadable names then sits in one place, where it reads as data.

I considered a middle path: keep the switch but have every case call a method. That fixes the scoping, but the list of names would still be spread across case labels with a break after each one. It also leaves the fall-through from Credits to About as the only way to share a composition. In the table, the sharing is explicit. Credits and About each map to a lambda that passes its own name to ComposeOtherMenu. The comment about the drawn background reading "texture Credits" or "texture About" moves onto that method and stays true. GameLoop keeps its name, since it is already a method of this shape, and the table refers to it as a method group.

The lookup has to behave like the switch in every case. The default string comparer in a Dictionary is ordinal and case-sensitive, which matches how a switch compares strings. So "About" finds its entry, and "about" does not, just as it matched no case before. An unknown name such as "Options" matches no case today and composes nothing. With the table, TryGetValue returns false and nothing is called, so the level stays empty after Engine.Load has cleared it, as before. The one divergence is null. A switch on a null string simply matches no case, but TryGetValue throws ArgumentNullException on a null key. I therefore test level against null before the lookup. That keeps a null name composing nothing instead of turning it into an exception inside Engine.Load. The comment at the top of Compose has to say this, because its present wording about a name that "matches no case" no longer describes the code.

To trace two inputs: Compose("About") today falls into the shared Credits/About body and creates a GameObject named "About" with an OtherMenu whose backgroundTexture is a Blank named "About". With the table, it finds the "About" entry, whose lambda calls ComposeOtherMenu("About"), and that runs the same statement with the same name. Compose("TestPlayers") today runs the inline case: a root named "TestPlayers", a board under it, and tokens P1 on spot 0 (Red) and P2 on spot 6 (Green). Afterwards it calls ComposeTestPlayers, which holds exactly those statements, now in its own scope.

The new code needs two imports: System for Action and System.Collections.Generic for Dictionary. The table is a static readonly field with an initializer. It only builds delegates and has no side effects, so it does not matter exactly when the static field initializer runs relative to Levels.Start. Start still sets Engine.Compose to Compose and then loads the first level, and the callers' calls to Levels.Start with "Splash", "MainMenu", "Tutorial", "GameOver", "GameLoop", "TestPlayers" or any other name behave the same. I name the new methods with a Compose prefix rather than after the levels. Splash, MainMenu, GameOver and TestPlayers are also component type names used inside those very methods, and reusing them as method names would only make the code harder to read.

I keep ComposeTestPlayers next to GameLoop, in the same relative order the cases had. The comments that travel with the bodies stay attached to them: the null-parent remark for Music in the main menu, and the bare-board remark for TestPlayers.

A test should pin the equivalence. Each of the eight names should compose the same root objects as before. "Credits" and "About" should each produce an object and texture named after themselves. A name outside the table, a name differing only in case, and a null name should all leave the level with no objects and raise no exception.

@@ -2,6 +2,8 @@
  * Composes each level that the scripts load by name, as the editor's scenes would: objects,
  * parents, components and inspector values, with blank placeholder textures, materials and audio.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels
@@ -17,50 +19,68 @@
 		Engine.Load(level);
 	}
 
+	/// <summary>
+	/// Every level the scripts load by name, with the method that composes it.
+	/// </summary>
+	static readonly Dictionary<string, Action> composers = new Dictionary<string, Action>
+	{
+		{ "Splash", ComposeSplash },
+		{ "MainMenu", ComposeMainMenu },
+		{ "Tutorial", ComposeTutorial },
+		{ "Credits", () => ComposeOtherMenu("Credits") },
+		{ "About", () => ComposeOtherMenu("About") },
+		{ "GameOver", ComposeGameOver },
+		{ "GameLoop", GameLoop },
+		{ "TestPlayers", ComposeTestPlayers },
+	};
+
 	static void Compose (string level)
 	{
-		// A name that matches no case composes nothing, so the level is left empty: Engine.Load
-		// has already cleared the previous level's objects.
-		switch (level)
+		// A name with no entry in composers composes nothing, so the level is left empty:
+		// Engine.Load has already cleared the previous level's objects. A null name, which the
+		// lookup cannot take, is left empty in the same way.
+		Action compose;
+		if (level != null && composers.TryGetValue(level, out compose))
 		{
-		case "Splash":
-			new GameObject("Splash").AddComponent<Splash>().background = Blank("Splash");
-			break;
-		case "MainMenu":
-			new GameObject("MainMenu").AddComponent<MainMenu>().backgroundTexture = Blank("MainMenu");
-			// With a null parent the Music object sits at the root, on its own, next to the menu
-			// object.
-			AddMusic(null);
-			break;
-		case "Tutorial":
-			new GameObject("Tutorial").AddComponent<TutorialMenu>().backgroundTexture = new Texture[] { Blank("Tutorial1"), Blank("Tutorial2"), Blank("Tutorial3") };
-			break;
-		case "Credits":
-		case "About":
-			// Credits and About share one composition; the level name names both the object and
-			// its texture, so the drawn background reads "texture Credits" or "texture About".
-			new GameObject(level).AddComponent<OtherMenu>().backgroundTexture = Blank(level);
-			break;
-		case "GameOver":
-			GameOver gameOver = new GameObject("GameOver").AddComponent<GameOver>();
-			gameOver.end0Texture = Blank("End0");
-			gameOver.end1Texture = Blank("End1");
-			gameOver.end2Texture = Blank("End2");
-			gameOver.end3Texture = Blank("End3");
-			gameOver.end4Texture = Blank("End4");
-			break;
-		case "GameLoop":
-			GameLoop();
-			break;
-		case "TestPlayers":
-			// A bare board with two tokens, on spots 0 and 6, and no decks, loops or HUD.
-			GameObject root = new GameObject("TestPlayers");
-			TestPlayers testPlayers = root.AddComponent<TestPlayers>();
-			Graph board = AddBoard(root);
-			testPlayers.p1 = AddToken("P1", root, board, 0, Player.TokenColors.Red);
-			testPlayers.p2 = AddToken("P2", root, board, 6, Player.TokenColors.Green);
-			break;
+			compose();
 		}
+	}
+
+	static void ComposeSplash ()
+	{
+		new GameObject("Splash").AddComponent<Splash>().background = Blank("Splash");
+	}
+
+	static void ComposeMainMenu ()
+	{
+		new GameObject("MainMenu").AddComponent<MainMenu>().backgroundTexture = Blank("MainMenu");
+		// With a null parent the Music object sits at the root, on its own, next to the menu
+		// object.
+		AddMusic(null);
+	}
+
+	static void ComposeTutorial ()
+	{
+		new GameObject("Tutorial").AddComponent<TutorialMenu>().backgroundTexture = new Texture[] { Blank("Tutorial1"), Blank("Tutorial2"), Blank("Tutorial3") };
+	}
+
+	/// <summary>
+	/// Credits and About share this composition; the level name names both the object and its
+	/// texture, so the drawn background reads "texture Credits" or "texture About".
+	/// </summary>
+	static void ComposeOtherMenu (string level)
+	{
+		new GameObject(level).AddComponent<OtherMenu>().backgroundTexture = Blank(level);
+	}
+
+	static void ComposeGameOver ()
+	{
+		GameOver gameOver = new GameObject("GameOver").AddComponent<GameOver>();
+		gameOver.end0Texture = Blank("End0");
+		gameOver.end1Texture = Blank("End1");
+		gameOver.end2Texture = Blank("End2");
+		gameOver.end3Texture = Blank("End3");
+		gameOver.end4Texture = Blank("End4");
 	}
 
 	static void GameLoop ()
@@ -97,6 +117,16 @@
 		// the Rolebbits panel the right one.
 		AddLife("Gaigant", hud, true);
 		AddLife("Rolebbits", hud, false);
+	}
+
+	static void ComposeTestPlayers ()
+	{
+		// A bare board with two tokens, on spots 0 and 6, and no decks, loops or HUD.
+		GameObject root = new GameObject("TestPlayers");
+		TestPlayers testPlayers = root.AddComponent<TestPlayers>();
+		Graph board = AddBoard(root);
+		testPlayers.p1 = AddToken("P1", root, board, 0, Player.TokenColors.Red);
+		testPlayers.p2 = AddToken("P2", root, board, 6, Player.TokenColors.Green);
 	}
 
 	/// <summary>
